The preview operations that temporarily add a row or a column to a diagram can each add exactly one. A block that spans several rows or columns may need more room than that, so whoever prepares the preview has to create, track and undo one operation for every extra row or column. Let a single row or column operation add a requested number, give access to everything it added in the order it was added, and take all of it away again on one undo. Code that asks for no particular number must still get one row or column, and read it back as it does today.

The row operation holds a single DiagramRow in _row. Do calls AddRow once, stores the result, marks it as a preview, and Undo hands that row's Index to RemoveRowAt. The column operation is the same with AddColumn and RemoveColumnAt. The limit is built into the state: one field can remember one row, so one operation can never stand for more than one.

That is awkward because a block preview can be asked for with a row span and a column span. Dropping a block three rows high below the last row probably needs three new rows, and today that means three separate operations. The comment in Do already explains the catch: rows are appended at the end, and an index only stays valid while later rows are undone first. Each extra operation is one more thing that has to be undone in the right order by somebody else.

So I want the operation itself to take a count and own that ordering. I add a constructor with a count to both classes and let the parameterless one chain to it with 1. The present callers construct these operations without arguments, call Do and return AddedRow or AddedColumn straight away, so that path has to behave exactly as it does now: one AddRow, one SetIsPreview( true ), and the same object handed back.

The single field becomes a list. Do starts a fresh list, then for each requested row calls AddRow, puts the result in the list, and marks it as a preview. Recording the row before marking it keeps the present order, where _row is assigned before SetIsPreview is called. It also means that if adding fails halfway, the rows that did go in are on record and Undo can still remove them.

Undo walks the list backwards and reads Index for each row just before removing it. Take a diagram with four rows, indices counted from zero. With the present lines, Do appends one row at index 4 and Undo calls RemoveRowAt( 4 ). With a count of 3 the new lines append rows at 4, 5 and 6, and Undo removes 6, then 5, then 4. With no count given, the calls are AddRow once and RemoveRowAt( 4 ), the same as today.

Going forwards would be riskier. Removing index 4 first shifts the other two down, and the result would then depend on Index being brought up to date after every removal. It probably is, since the existing comment relies on reading it at undo time, but going from the end needs no such assumption for the rows this operation added. Columns get the same treatment for the same reason: two columns appended to a diagram of five sit at 5 and 6 and are removed as 6, then 5.

AddedRow and AddedColumn have to keep a meaning when there are several. I let them return the first one added, which for a count of 1 is the only one. That is also the useful one for placing a block, because the block starts at the first new row. Before Do has run the present property returns null, as _row is not yet set, so the new one returns null when the list is empty. After Undo the old field still held the row, and I keep that too by leaving the list alone in Undo.

For the full set I add AddedRows and AddedColumns, which return a read-only view of the list so a caller cannot disturb what Undo depends on. Because Do creates a new list instead of clearing the old one, a view taken from an earlier run keeps its contents, and running the same operation again does not mix in rows that are already gone. Doing it twice without an undo in between leaves only the latest rows on record, just as the single field does now.

I considered leaving these classes alone and simply creating more operations in a loop at the calling side. That works only as long as every caller respects the undo order, and it gives no single place to ask which rows belong together. I also leave out a check on the count: zero or a negative number makes the loop run no times, so nothing is added, the single property gives null, and Undo has nothing to remove. That is a harmless result for a caller who computes how many rows are missing and finds none.

Tests should pin the default first: one row or column added, AddedRow the same object as the only entry in AddedRows, and the count back where it started after Undo. Then a count of 3 should give three preview rows in ascending index order, with AddedRow the lowest, and one Undo should restore the original rows untouched. A Do, Undo, Do, Undo sequence on one operation and a count of zero are worth a case each, and columns need the same set. The two class summaries speak of adding a single row or column, so I reword their opening lines to match.

@@ -5,7 +5,7 @@
 namespace Melmedex.UI.Toolkit
 {
     /// <summary>
-    /// Used by the Diagram editor infrastructure to temporarily add a row to
+    /// Used by the Diagram editor infrastructure to temporarily add one or more rows to
     /// the existing diagram for the purpose of displaying a preview of the
     /// diagram after the row is added in a particular position.  Typical usage
     /// would involve a preview before a block is dropped onto the diagram, as it
@@ -14,19 +14,31 @@
     internal class DiagramPreviewAddRow : IDiagramPreviewOperation
     {
         Diagram _diagram;
-        DiagramRow _row;
+        int _count;
+        List< DiagramRow > _rows = new List< DiagramRow >();
 
         internal DiagramPreviewAddRow()
-        {
-        }
-
-        public void Do( Diagram diagram )
-        {
-            _diagram = diagram;
-            // The row is appended at the end, so its index only stays valid while later rows are
+            : this( 1 )
+        {
+        }
+
+        internal DiagramPreviewAddRow( int count )
+        {
+            _count = count;
+        }
+
+        public void Do( Diagram diagram )
+        {
+            _diagram = diagram;
+            // Each row is appended at the end, so its index only stays valid while later rows are
             // undone first.
-            _row = _diagram.Blocks.AddRow();
-            _row.SetIsPreview( true );
+            _rows = new List< DiagramRow >();
+            for ( int i = 0; i < _count; i++ )
+            {
+                DiagramRow row = _diagram.Blocks.AddRow();
+                _rows.Add( row );
+                row.SetIsPreview( true );
+            }
         }
 
         public void Undo()
@@ -38,18 +50,27 @@
             }
 
             // The index is read at undo time because other changes may have moved the row.
-            _diagram.Blocks.RemoveRowAt( this._row.Index );
-            _diagram = null;
-        }
-
+            for ( int i = _rows.Count - 1; i >= 0; i-- )
+            {
+                _diagram.Blocks.RemoveRowAt( _rows[ i ].Index );
+            }
+            _diagram = null;
+        }
+
+        // The first row added, or null before 'Do'
         internal DiagramRow AddedRow
         {
-            get { return _row; }
-        }
-    }
-
-    /// <summary>
-    /// Used by the Diagram editor infrastructure to temporarily add a collumn to
+            get { return _rows.Count > 0 ? _rows[ 0 ] : null; }
+        }
+
+        internal IList< DiagramRow > AddedRows
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
+    /// Used by the Diagram editor infrastructure to temporarily add one or more columns to
     /// the existing diagram for the purpose of displaying a preview of the
     /// diagram after the collumn is added in a particular position.  Typical usage
     /// would involve a preview before a block is dropped onto the diagram, as it
@@ -58,34 +79,55 @@
     internal class DiagramPreviewAddColumn : IDiagramPreviewOperation
     {
         Diagram _diagram;
-        DiagramColumn _column;
+        int _count;
+        List< DiagramColumn > _columns = new List< DiagramColumn >();
 
         internal DiagramPreviewAddColumn()
-        {
-        }
-
-        public void Do( Diagram diagram )
-        {
-            _diagram = diagram;
-            // Appended like the row, so the same reverse-order undo rule applies.
-            _column = _diagram.Blocks.AddColumn();
-            _column.SetIsPreview( true );
-        }
-
-        public void Undo()
-        {
-            if ( _diagram == null )
-            {
-                throw new InvalidOperationException( "Can't call 'Undo' before calling 'Do'" );
-            }
-
-            _diagram.Blocks.RemoveColumnAt( this._column.Index );
-            _diagram = null;
-        }
-
+            : this( 1 )
+        {
+        }
+
+        internal DiagramPreviewAddColumn( int count )
+        {
+            _count = count;
+        }
+
+        public void Do( Diagram diagram )
+        {
+            _diagram = diagram;
+            // Appended like the rows, so the same reverse-order undo rule applies.
+            _columns = new List< DiagramColumn >();
+            for ( int i = 0; i < _count; i++ )
+            {
+                DiagramColumn column = _diagram.Blocks.AddColumn();
+                _columns.Add( column );
+                column.SetIsPreview( true );
+            }
+        }
+
+        public void Undo()
+        {
+            if ( _diagram == null )
+            {
+                throw new InvalidOperationException( "Can't call 'Undo' before calling 'Do'" );
+            }
+
+            for ( int i = _columns.Count - 1; i >= 0; i-- )
+            {
+                _diagram.Blocks.RemoveColumnAt( _columns[ i ].Index );
+            }
+            _diagram = null;
+        }
+
+        // The first column added, or null before 'Do'
         internal DiagramColumn AddedColumn
         {
-            get { return _column; }
+            get { return _columns.Count > 0 ? _columns[ 0 ] : null; }
+        }
+
+        internal IList< DiagramColumn > AddedColumns
+        {
+            get { return _columns.AsReadOnly(); }
         }
     }
 
